The boss only ever tells clients about its planned actions. When the host's boss falters or collapses, clients are never told. A client waiting in threat, reflect or the entry can then wait forever for a code that never comes, because those handlers ignore every other code.

Death is only tested while the boss stands idle. A boss killed mid-rush keeps charging with its stretched head hitbox until the rush ends. Clients only die if they happen to be in standard.

A hit on a dead boss also pulls it back into a flinch. A flinch during the reflect charge leaves the barrier up.

Wanted: falter, collapse and death interrupt any state after the entry, on the host and on every client. They should leave no attack hitbox, beam or barrier behind, and a dead boss should stay dead.

Today every code that travels to clients comes from an action choice. standard() picks one, calls its trigger, and sends the matching CTRL_ value with SendMotionControlID. Threat() sends CTRL_RUSH_ATTACK, Reflect() sends CTRL_RAZER_BEAM, and Entry() sends CTRL_STANDARD. On a client, ConectThreat only reacts to CTRL_RUSH_ATTACK, ConectReflect only to CTRL_RAZER_BEAM, and ConectEntry only to CTRL_STANDARD.

setFlinch and setBigFlinch are the odd ones out. Their own comment says they neither change Control_MotionID nor send an RPC. So when the host's boss is hit hard while in THREAT, the host goes to COLLAPSE, recovers to STANDARD, and later sends, say, CTRL_SHOCK_WAVE (8). The client is still in THREAT and compares 8 with CTRL_RUSH_ATTACK (7), so it never leaves. The same happens in REFLECT and in the entry.

Death has a similar gap. The hp test sits inside standard(), so the host only dies from STANDARD. A client only dies through ConectStandard's CTRL_NIMDA_DEAD case, which again needs the client to be in STANDARD when the code lands.

The numbering of the control codes already leaves room for the fix. CTRL_NORMAL is 11 and CTRL_NIMDA_DEAD is 14, so 12 and 13 are free. I give them to CTRL_FALTER and CTRL_COLLAPSE. These two plus CTRL_NIMDA_DEAD become interrupts: codes a client acts on whatever state it is in, rather than only from STANDARD like the action codes.

On the client, ConectUpdate calls a small dispatcher before its state switch. CTRL_FALTER enters the falter unless the client is already in FALTER or dead. CTRL_COLLAPSE enters the collapse unless the client is already in COLLAPSE or dead. CTRL_NIMDA_DEAD runs DeadTrriger unless the client is already dead. The "already in that state" tests matter because the code stays in Control_MotionID until ReturnFromFrinch resets it to CTRL_STANDARD; without them the flinch would restart every frame. A falter arriving during a collapse, or the reverse, still switches, which matches what the host did. The old CTRL_NIMDA_DEAD case in ConectStandard becomes redundant but harmless, so I leave it.

On the host, the body of setFlinch and setBigFlinch moves into two private triggers, FalterTrriger and CollapseTrriger. Both the public methods and the client dispatcher use them, so the host and clients enter a flinch the same way. The public methods then send the code through a helper that does nothing unless CONECT_TYPE is 0. I considered sending from whoever calls setFlinch. But a client sending RPCMode.Others would broadcast its own view to the host. Only the host chooses actions, so only the host should name interrupts. A client that flinches locally keeps the old behaviour: it enters the state and does not touch Control_MotionID. Whether the damage code calls the flinch methods on clients at all still has to be checked. If it does, the host's echo of the same flinch is absorbed by the "already in FALTER" test as long as it arrives before the client recovers.

The death test moves out of standard() into HostUpdate. It runs before the state switch, in every state except NIMDA_ENTRY and NIMDA_DEAD. I keep the entry out because SetHP and HP_dele suggest hp may only be filled in once the players are known, and the entry is the window where that probably happens. A death check there could kill the boss before it has any hp. Excluding NIMDA_DEAD keeps the code from being resent every frame.

Inside standard() the check used to run after setTargetPlayer, target_Rotaion and switchTarget but before the facing gate. Now it runs before all of them. On the frame of death those three calls no longer run, which matters little since the boss never acts again. It still fires regardless of AngleToTarget, so I rewrite that comment instead of dropping it.

Interruption also needs a single cleanup. Today the flinch methods call CheckRazerBeam, clear Tolnade_Flug, switch the four tail hitboxes off, and reset the head hitbox to (1.5, 5, 1). DeadTrriger does none of this. So a boss dying mid-rush through the new path would keep the head at (1.5, 10, 4) with setFlag still true.

The reflect barrier is also never dropped by a flinch. Only RazerTrriger sends setFlug false to Sphere_Bariar. A boss knocked out of its charge currently walks around behind an active barrier until the next razer.

I gather all of this into one cancel method, CancelActiveAttack, used by both flinch triggers and DeadTrriger. It covers the beam, the tornado flag, the barrier, the tails and the head. I leave ShockWave_Flug and Particle_Charge_Flug alone, because their next trigger sets them anyway and nothing reads them outside their own states. The comment on setBigFlinch that describes what is switched off and says nothing is sent is now false, so it gets rewritten.

A dead boss must ignore hits. Today setFlinch in NIMDA_DEAD moves the boss to FALTER, ReturnFromFrinch brings it to STANDARD, and standard() kills it again. That replays the death animation and, with the new client path, would also send a falter to everyone. A state check at the top of both public methods stops that. The flinch during the entry is left as it is. With the interrupt code, the client now follows the host out of the entry through the flinch, instead of waiting for a CTRL_STANDARD the host never sends.

Here is the first example under the present lines: host in THREAT, setBigFlinch called. The host goes to COLLAPSE with a 4.03 s deadline, then STANDARD, then a 2.11 s standby, then maybe CTRL_SHOCK_WAVE. The client stays in THREAT for good.

Under the new lines the host sends 13. The client's dispatcher sees state THREAT, not COLLAPSE, and runs CollapseTrriger. ReturnFromFrinch on the synced clock returns it to STANDARD with Control_MotionID 3. The later 8 then fires ShockTrriger through ConectStandard.

One ordering risk remains. If an action code lands while the client is still collapsing, ReturnFromFrinch overwrites it with CTRL_STANDARD. That is the same hazard every state end already has, and the host's 2.11 s standby after recovery makes it unlikely.

Here is the second example: hp reaches 0 three seconds into a rush. Today the boss keeps moving run_spd × 60 units per second until next_state_time. With run_spd 0.2 from the stage setup, that is 12 units per second for about 4.1 more seconds, still carrying the stretched head. Only after that does it die from STANDARD. With the change, HostUpdate sees hp ≤ 0 on that frame, DeadTrriger restores the head and turns its flag off, and 14 goes out. A client in RUSH_ATTACK dies on receipt instead of finishing the charge.

Tests should pin down several behaviours. setFlinch still lands in FALTER. setFlinch on a dead boss leaves it in NIMDA_DEAD. Setting hp to 0 during RUSH_ATTACK leads straight to NIMDA_DEAD with the head scale back at (1.5, 5, 1). A flinch during REFLECT leaves the barrier off. In a two-peer run, a client parked in THREAT follows a host collapse and then reaches STANDARD.

@@ -4,8 +4,9 @@
  * target distance, HP, timers and a random skill code. It then calls a ...Trriger method that sets
  * the animation, next_state_time and state, and sends a control code to other peers by RPC.
  * Clients run the same state handlers but leave STANDARD, ENTRY, REFLECT and THREAT only when a
- * received code names the next action. Timed states end once ReturnTimer() passes next_state_time,
- * and in multiplayer both values come from the host in OnSerializeNetworkView.
+ * received code names the next action; falter, collapse and death are also sent as codes and cut
+ * in from any state. Timed states end once ReturnTimer() passes next_state_time, and in
+ * multiplayer both values come from the host in OnSerializeNetworkView.
  */
 using UnityEngine;
 
@@ -170,7 +171,9 @@
 
     /// <summary>
     /// Control codes sent with SendMotionControlID and matched by the client handlers; they use
-    /// their own numbering, e.g. CTRL_STANDARD is 3 while Motion_Type.STANDARD is 0.
+    /// their own numbering, e.g. CTRL_STANDARD is 3 while Motion_Type.STANDARD is 0. Falter,
+    /// collapse and death are interrupts: a client takes them up from any state, not only from
+    /// STANDARD.
     /// </summary>
     private const int CTRL_MOVE = 2;
     private const int CTRL_STANDARD = 3;
@@ -182,6 +185,8 @@
     private const int CTRL_RAZER_BEAM = 9;
     private const int CTRL_THREAT = 10;
     private const int CTRL_NORMAL = 11;
+    private const int CTRL_FALTER = 12;
+    private const int CTRL_COLLAPSE = 13;
     private const int CTRL_NIMDA_DEAD = 14;
 
     private int CONECT_TYPE = -1;
@@ -251,8 +256,10 @@
     /*ホスト用*/
     private void HostUpdate()
     {
-        // Each handler tests its own exit condition; CheckPosition then reacts to a target beyond
-        // 92 units.
+        // Death is tested first, so it interrupts every state after the entry. Each handler then
+        // tests its own exit condition; CheckPosition then reacts to a target beyond 92 units.
+        if (state != Motion_Type.NIMDA_ENTRY && state != Motion_Type.NIMDA_DEAD)
+            CheckDeath();
         switch (state)
         {
             case Motion_Type.NIMDA_ENTRY:
@@ -307,8 +314,10 @@
     private void ConectUpdate()
     {
         // Timed states share the host handlers because they end on the synced clock, while the
-        // four Conect... handlers wait for a received control code. Conect_SelectTarget then keeps
+        // four Conect... handlers wait for a received control code. Interrupt codes are handled
+        // before the switch so they reach the client in any state. Conect_SelectTarget then keeps
         // targets matching the host's choice.
+        ConectInterrupt();
         switch (state)
         {
             case Motion_Type.NIMDA_ENTRY:
@@ -376,6 +385,19 @@
     }
     #endregion
     #region 通常時
+    /// <summary>
+    /// Host death test, run by HostUpdate in every state after the entry and before the state's
+    /// own handler.
+    /// </summary>
+    private void CheckDeath()
+    {
+        if (enemy_status.hp <= 0)
+        {
+            DeadTrriger();
+            Control_MotionID = CTRL_NIMDA_DEAD;
+            networkView.RPC("SendMotionControlID", RPCMode.Others, Control_MotionID);
+        }
+    }
     private void standard()
     {
         // Target selection, turning and the forced-switch countdown run every frame, including
@@ -383,14 +405,8 @@
         setTargetPlayer();
         target_Rotaion();
         switchTarget();
-        // Death is tested before the facing gate, so it happens even when the target is behind.
-        if (enemy_status.hp <= 0)
-        {
-            DeadTrriger();
-            Control_MotionID = CTRL_NIMDA_DEAD;
-            networkView.RPC("SendMotionControlID", RPCMode.Others, Control_MotionID);
-            return;
-        }
+        // Death is tested in HostUpdate before this runs, so it happens even when the target is
+        // behind.
     
         // Decisions pause while the target is within 45° of straight behind, until target_Rotaion
         // has turned the boss far enough.
@@ -604,6 +620,9 @@
     }
     private void DeadTrriger()
     {
+        // The running attack is torn down first, so a boss that dies mid-rush or mid-charge keeps
+        // no hitbox, beam or barrier.
+        CancelActiveAttack();
         animator.NimdaDead();
         // No deadline is set; DeadNimda has no exit.
         state = Motion_Type.NIMDA_DEAD;
@@ -628,6 +647,28 @@
     {
         if (Control_MotionID == CTRL_STANDARD)
             EntryTrriger();
+    }
+    /// <summary>
+    /// Client side of the interrupts: follows the host into a falter, collapse or death from any
+    /// state. The state tests keep a code that is still held from restarting the state each frame.
+    /// </summary>
+    private void ConectInterrupt()
+    {
+        switch (Control_MotionID)
+        {
+            case CTRL_FALTER:
+                if (state != Motion_Type.FALTER && state != Motion_Type.NIMDA_DEAD)
+                    FalterTrriger();
+                break;
+            case CTRL_COLLAPSE:
+                if (state != Motion_Type.COLLAPSE && state != Motion_Type.NIMDA_DEAD)
+                    CollapseTrriger();
+                break;
+            case CTRL_NIMDA_DEAD:
+                if (state != Motion_Type.NIMDA_DEAD)
+                    DeadTrriger();
+                break;
+        }
     }
     #endregion
     #region 移動処理
@@ -826,33 +867,45 @@
     }
     public void setBigFlinch()
     {
-        // Heavy-hit entry: cancels an active razer, enters COLLAPSE, pushes the tornado back 4.4 s
-        // and switches off tail and head hitboxes so an interrupted attack leaves none active. It
-        // neither changes Control_MotionID nor sends an RPC.
-        CheckRazerBeam();
+        // Heavy-hit entry. A dead boss ignores it; otherwise it enters COLLAPSE and the host
+        // names the collapse to clients so they leave whatever state they wait in.
+        if (state == Motion_Type.NIMDA_DEAD)
+            return;
+        CollapseTrriger();
+        SendInterrupt(CTRL_COLLAPSE);
+    }
+    public void setFlinch()
+    {
+        // Same as setBigFlinch but with the FALTER animation and a 2.1 s deadline.
+        if (state == Motion_Type.NIMDA_DEAD)
+            return;
+        FalterTrriger();
+        SendInterrupt(CTRL_FALTER);
+    }
+    private void CollapseTrriger()
+    {
+        // Cancels the running attack, enters COLLAPSE and pushes the tornado back 4.4 s.
+        CancelActiveAttack();
         animator.Collapse();
         next_state_time = ReturnTimer() + flinch_h_add_time;
         state = Motion_Type.COLLAPSE;
-        Tolnade_Flug = false;
         next_tolnade_time = ReturnTimer() + tolnade_time * 4;
-        for (int i = 0; i < 4; i++)
-            tail_Objects[i].SendMessage("AttackFlag", false);
-        headObject.SendMessage("setFlag", false);
-        headObject.transform.localScale = new Vector3(1.5f, 5, 1);
-    }
-    public void setFlinch()
-    {
-        // Same as setBigFlinch but with the FALTER animation and a 2.1 s deadline.
-        CheckRazerBeam();
+    }
+    private void FalterTrriger()
+    {
+        CancelActiveAttack();
         animator.Falter();
         next_state_time = ReturnTimer() + flinch_s_add_time;
         state = Motion_Type.FALTER;
-        Tolnade_Flug = false;
         next_tolnade_time = ReturnTimer() + tolnade_time * 4;
-        for (int i = 0; i < 4; i++)
-            tail_Objects[i].SendMessage("AttackFlag", false);
-        headObject.SendMessage("setFlag", false);
-        headObject.transform.localScale = new Vector3(1.5f, 5, 1);
+    }
+    private void SendInterrupt(int argID)
+    {
+        // Only the host announces interrupts; a client that flinches locally keeps its code.
+        if (CONECT_TYPE != 0)
+            return;
+        Control_MotionID = argID;
+        networkView.RPC("SendMotionControlID", RPCMode.Others, Control_MotionID);
     }
     #endregion
     #region ターゲット切り分けメソッド
@@ -1026,6 +1079,19 @@
             Razer_Object.SendMessage("AttackFlag", false);
         }
     }
+    private void CancelActiveAttack()
+    {
+        // Shared by falter, collapse and death: takes down an active beam, stops a pending
+        // tornado, drops the reflect barrier and switches off the tail and head hitboxes, so an
+        // interrupted attack leaves none active.
+        CheckRazerBeam();
+        Tolnade_Flug = false;
+        Sphere_Bariar.SendMessage("setFlug", false);
+        for (int i = 0; i < 4; i++)
+            tail_Objects[i].SendMessage("AttackFlag", false);
+        headObject.SendMessage("setFlag", false);
+        headObject.transform.localScale = new Vector3(1.5f, 5, 1);
+    }
     private float ReturnTimer()
     {
         // With one player this is the local clock. Otherwise it is Motion_Timer, which the host
